The drama detail panel only works when its Data dictionary holds the drama. Calling SetDramaMasterData directly to show a drama, or to switch the panel to another one, throws as soon as the user status is refreshed. The start button's prologue request has the same dependency on Data. Switching dramas has a second problem: a pending thumbnail callback can still load the previous drama's large image over the new one. The progress text is also not cleared while the panel waits for data. The panel should work entirely from the drama it was given.

The panel has two ways in. ExecuteAfterOneFrame takes the DramaMasterData entry from Data and hands it to SetDramaMasterData, which is public and takes the drama as a parameter. That parameter is only used for the title, description and thumbnail. UpdateUserStatus and OnStartPrologue both open with `(DramaMasterData)Data[DataKeys.DramaMasterData]`, so the drama that drives the save lookup, the button label, the progress text and the game start always comes from the dictionary. The comment above the UpdateUserStatus call admits this: Data must hold the entry even when SetDramaMasterData is called directly.

That makes SetDramaMasterData a trap. The panel is created through LoadUIBase with a dictionary built from the caller's parameters, so the Data entry is whatever the creator put there. Suppose a caller later reuses the panel for another drama by calling SetDramaMasterData(other). The title and thumbnail switch to the other drama. UpdateUserStatus and the start button, however, keep working on the original one, and progress shows the wrong drama's chapter. With no entry at all, the indexer or the null Data makes UpdateUserStatus throw halfway through SetDramaMasterData.

I want the panel to keep the drama it is showing. I'll add a private field set as the first thing in SetDramaMasterData, and one private lookup that UpdateUserStatus and OnStartPrologue both use. The lookup prefers the kept drama. When SetDramaMasterData has not run yet, it falls back to the Data entry. If neither exists it returns null. The fallback matters for OnStartPrologue, which is probably wired to the start button in the scene and could in principle be pressed before ExecuteAfterOneFrame has run. In that case it still finds the drama in Data exactly as it does today.

One alternative the code suggests is to write the drama back into Data inside SetDramaMasterData and leave the readers alone. I don't like it. It ties the panel to the dictionary's mutability. It also silently changes the parameters the creator passed in, and the readers would still have no defined behaviour when Data is null. Another alternative is to pass dmd down as a parameter to UpdateUserStatus and OnStartPrologue. That changes two public signatures, and OnStartPrologue is very likely bound to a button click that needs a parameterless method. Keeping one held reference leaves every public name and signature as it is.

When the lookup returns null, UpdateUserStatus and OnStartPrologue return without doing anything. That is a change a caller can notice: a panel with no drama now ignores both calls instead of throwing. I think that is the right outcome. Before any drama arrives there is nothing to show and nothing to start, and Init has already left the texts empty. I am not adding guards anywhere else. The episode lookup, the save lookup and the button's Text child behave exactly as before once a drama is present.

The second problem is in the thumbnail code. When the 640x360 image is not cached, the 480x270 image loads first, and its completion delegate loads the 640x360 image. The delegate captures dmd, and it reassigns the outer url before loading. Now take drama A, whose large image is not cached, followed quickly by drama B, whose large image is. Today the sequence is: A's small image starts loading, B's large image loads directly, then A's small image finishes and its delegate loads A's 640x360 image into the same RawImageDownloader. The panel ends up with B's title and A's picture.

With the kept drama, the delegate can check whether the panel still shows the drama it was started for, and skip the large load if not. In the same sequence the delegate runs when the kept drama is already B, so it returns and B's image stays. I'll move the thumbnail logic into its own private method. SetDramaMasterData then reads as a list of steps, and the delegate gets the url inline instead of writing to a captured local. I can't say from these lines whether RawImageDownloader drops a stale 480x270 result itself, so I only promise that the previous drama's large image no longer follows a switch.

The comparison in the delegate is a reference comparison between the kept field and the captured dmd. The code compares the drama field against null, so DramaMasterData has to be a reference type. It is almost certainly a plain master data class. Setting the same drama twice leaves the check true, and both pending callbacks load the same large image, which is harmless.

Init clears the title and description so that nothing shows before data arrives, but it leaves m_Progress alone. Until UpdateUserStatus runs, the progress label shows whatever the prefab holds. I'll add a small private SetProgress beside SetTitle and SetDescription. Init uses it to clear the label, and UpdateUserStatus uses it for the formatted text. The format call keeps its arguments, chapter first and emd.ChapterNum second. A saved chapter of 3 in a 10-chapter episode still produces the format filled with 3 and 10.

The three places that set the start button label each repeat `StartButton.GetComponentInChildren<Text>().text = ...`. I'll collapse them into one private helper that takes the already translated text. The I18N lookups and their keys stay where they are, so the choice between Resume, Prologue and Start is unchanged. A save in the Normal slot still gives Resume. Without a save, a drama with more than one episode gives Prologue and a single-episode drama gives Start. The helper does the same GetComponentInChildren lookup, so a missing Text child fails the same way as now.

The background-and-restart branch also benefits. When the same prologue episode is running and its chapter differs from the save, UpdateUserStatus calls OnStartPrologue. Today that call re-reads Data, so after a direct SetDramaMasterData it restarts the prologue of the drama in Data rather than the drama just set. With both methods using the same lookup, the restart uses the drama that UpdateUserStatus was working on.

ExecuteAfterOneFrame can stay as it is. It still reads Data and calls SetDramaMasterData, which now also stores the drama. The usual path through LoadUIBase with a dictionary therefore behaves exactly as before: the entry flows in, gets kept, and everything downstream uses it. The one ordering to think about is a caller that calls SetDramaMasterData before the first frame passes. ExecuteAfterOneFrame would then overwrite that drama with the Data entry. That already happens today for the title and thumbnail, and now it happens consistently for the status as well.

Several comments become false and need updating: the header's statement that UpdateUserStatus reads the Data entry, the note that Data must hold the entry for direct calls, the thumbnail comment (which should mention the skipped callback), and the Init comment about texts being cleared until ExecuteAfterOneFrame supplies data.

A test should check four things. SetDramaMasterData on a panel whose Data lacks the entry must fill the title, the button label and the progress text without throwing. A panel created with drama A and then set to drama B must start B's prologue from OnStartPrologue. OnStartPrologue and UpdateUserStatus on a panel with no drama and no Data entry must do nothing. After Init, the progress text must be empty. The thumbnail race is harder to reach in a scene test. It needs an uncached first drama and a second drama set before the first small image finishes, then a check that the final image request is for the second drama's URL.

@@ -1,10 +1,12 @@
 /*
- * Fills a drama detail panel from the DramaMasterData stored in the component's Data.
- * ExecuteAfterOneFrame passes that entry to SetDramaMasterData, which sets title, description and
- * thumbnail. UpdateUserStatus then reads the same Data entry to look up the prologue episode,
- * choose the start button's label and show chapter progress. OnStartPrologue requests a game start
- * for the prologue in the default save slot. UpdateUserStatus calls it when the running episode is
- * on a different chapter than the saved one.
+ * Fills a drama detail panel for one DramaMasterData. The drama either comes from the component's
+ * Data, from which ExecuteAfterOneFrame passes it on, or is handed to SetDramaMasterData directly.
+ * SetDramaMasterData keeps it as the panel's current drama and sets title, description and
+ * thumbnail. UpdateUserStatus then uses the current drama to look up the prologue episode, choose
+ * the start button's label and show chapter progress. OnStartPrologue requests a game start for
+ * the current drama's prologue in the default save slot. UpdateUserStatus calls it when the
+ * running episode is on a different chapter than the saved one. Until SetDramaMasterData has run,
+ * the current drama is the DramaMasterData entry in Data, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,18 @@
         [SerializeField]
         Button StartButton;
 
+        // The drama the panel currently shows, kept by SetDramaMasterData.
+        DramaMasterData m_DramaMasterData;
+
         //----------------
         // life cycle
         //----------------
         public override void Init(){
             base.Init();
-            // Texts are cleared so nothing shows until ExecuteAfterOneFrame supplies data.
+            // Texts are cleared so nothing shows until a drama is supplied.
             SetTitle(string.Empty);
             SetDescription(string.Empty);
+            SetProgress(string.Empty);
         }
 
         public override void ExecuteAfterOneFrame(){
@@ -61,15 +67,37 @@
         }
 
         /// <summary>
+        /// Sets the progress text.
+        /// </summary>
+        /// <param name="progress">Progress.</param>
+        void SetProgress(string progress){
+            m_Progress.text = progress;
+        }
+
+        /// <summary>
         /// Sets the drama master data.
         /// </summary>
         /// <param name="dmd"></param>
         public void SetDramaMasterData(DramaMasterData dmd){
+            m_DramaMasterData = dmd;
             SetTitle(dmd.title);
             SetDescription(dmd.description);
+            LoadThumbnail(dmd);
+
+            // UpdateUserStatus works from the drama kept above, so a direct call is enough and
+            // Data does not need a DramaMasterData entry.
+            UpdateUserStatus();
+        }
+
+        /// <summary>
+        /// Loads the thumbnail of the given drama.
+        /// </summary>
+        /// <param name="dmd"></param>
+        void LoadThumbnail(DramaMasterData dmd){
             string url = dmd.GetUrl(DramaMasterData.Size.B640x360);
             // If the 640x360 image is cached, it is loaded directly. Otherwise the 480x270 image
-            // loads first, and its completion callback then loads the 640x360 one.
+            // loads first, and its completion callback then loads the 640x360 one, unless the
+            // panel has been given another drama in the meantime.
             if(DownloadManager.IsCached(url))
             {
                 ThumbnailImage.LoadImage(url);
@@ -77,14 +105,12 @@
             {
                 url = dmd.GetUrl(DramaMasterData.Size.B480x270);
                 ThumbnailImage.LoadImage(url, delegate {
-                    url = dmd.GetUrl(DramaMasterData.Size.B640x360);
-                    ThumbnailImage.LoadImage(url);
+                    if(m_DramaMasterData != dmd){
+                        return;
+                    }
+                    ThumbnailImage.LoadImage(dmd.GetUrl(DramaMasterData.Size.B640x360));
                 });
             }
-            
-            // UpdateUserStatus reads Data rather than dmd, so Data must hold a DramaMasterData
-            // entry even when SetDramaMasterData is called directly.
-            UpdateUserStatus();
         }
 
         /// <summary>
@@ -92,7 +118,11 @@
         /// ユーザステータスを更新する
         /// </summary>
         public void UpdateUserStatus(){
-            DramaMasterData dmd = (DramaMasterData)Data[DataKeys.DramaMasterData];
+            DramaMasterData dmd = GetCurrentDrama();
+            if(dmd == null){
+                // No drama yet: the texts stay as Init left them.
+                return;
+            }
             int episodeId = dmd.PrologueEpisodeId;
             EpisodeMasterData emd = SingletonMonoBehaviour<MasterDataManager>.Instance.GetEpisodeMasterData(episodeId);
 
@@ -111,7 +141,7 @@
                     }
                 }
 
-                StartButton.GetComponentInChildren<Text>().text = SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(TextKeys.BUTTON_RESUME);
+                SetStartButtonText(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(TextKeys.BUTTON_RESUME));
                 if(data!=null){
                     chapter = data.ChapterId;
                 }
@@ -119,16 +149,16 @@
                 // With no save, a drama with more than one episode offers the prologue, and a
                 // single-episode drama offers a plain start.
                 if(dmd.EpisodeList.Count > 1){
-                    StartButton.GetComponentInChildren<Text>().text = SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(TextKeys.BUTTON_PROLOGUE);
+                    SetStartButtonText(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(TextKeys.BUTTON_PROLOGUE));
                 }else{
-                    StartButton.GetComponentInChildren<Text>().text = SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(TextKeys.BUTTON_START);
+                    SetStartButtonText(SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(TextKeys.BUTTON_START));
                 }
             }
 
             string format = SingletonMonoBehaviour<MasterDataManager>.Instance.I18N(TextKeys.EPISODE_PROGRESS);
             // The format gets the chapter and the episode's chapter count as its first and second
             // arguments, e.g. 3 and 10.
-            m_Progress.text = string.Format(format, chapter, emd.ChapterNum);
+            SetProgress(string.Format(format, chapter, emd.ChapterNum));
         }
 
         /// <summary>
@@ -136,8 +166,33 @@
         /// プロローグ開始ボタン
         /// </summary>
         public void OnStartPrologue(){
-            DramaMasterData dmd = (DramaMasterData)Data[DataKeys.DramaMasterData];
+            DramaMasterData dmd = GetCurrentDrama();
+            if(dmd == null){
+                return;
+            }
             SingletonMonoBehaviour<GameManager>.Instance.RequestGameStart(dmd.DramaId, dmd.PrologueEpisodeId, GameManager.DEFAULT_SAVE_SLOT);
+        }
+
+        /// <summary>
+        /// Returns the drama the panel shows: the one given to SetDramaMasterData, otherwise the
+        /// DramaMasterData entry in Data, otherwise null.
+        /// </summary>
+        DramaMasterData GetCurrentDrama(){
+            if(m_DramaMasterData != null){
+                return m_DramaMasterData;
+            }
+            if(Data != null && Data.ContainsKey(DataKeys.DramaMasterData)){
+                return (DramaMasterData)Data[DataKeys.DramaMasterData];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the label of the start button.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        void SetStartButtonText(string text){
+            StartButton.GetComponentInChildren<Text>().text = text;
         }
 
    }
